The SOLIVIA G4 TR inverter type lists its four variants (103, 105, 106, 107) in four separate places: the name assignments, the power limits, the support check and the file-name switch. Each variant's name is typed twice. The firmware cut-over at 1.2.17 is hard-coded inside the file-name method. Adding a variant or a new firmware series means editing every spot in step, and a missed spot leaves the type half-supporting a variant. Each variant, and each firmware series that has its own files, should be described once. Every observable result for today's variants and revisions must stay exactly the same.

Right now the class describes its variants four times. SetupInverter adds 103, 105, 106 and 107 to VariantNameAssignments with their display names. It then builds the Power list with the same four numbers and their PMax and SMax. GetInverterSupport has an if/else chain that checks each of the four numbers again and assigns ID to a string literal. That literal repeats the name already put in the dictionary. BuildInverterFileName then has a switch with the same four case labels. A comment in SetupInverter says plainly that adding a variant means updating all of them, so the duplication is known and only documented.

The risk is concrete. If someone adds variant 108 to the dictionary and the power list but forgets the support chain, the type reports whatever the base class says for 108, not Official. If they forget the switch, BuildInverterFileName throws NotSupportedException for an inverter the type claims to support. The names can also drift: a typo fixed in the dictionary but not in GetInverterSupport would make ID differ from the name the dictionary shows for the same variant.

The firmware rule has the same shape on a smaller scale. BuildInverterFileName keeps a local lastVersion of 1.2.17 and a local lastSeries that becomes "1_2_17_" when the revision is at or above it. A later series with its own XML files would need a second version variable, a second comparison, and care about which check wins.

I want one table of variant descriptions, each holding the variant number, display name, PMax and SMax. I also want one list of firmware series, each holding a minimum revision and a file prefix, ordered newest first. SetupInverter fills VariantNameAssignments by walking the variant table. The Power list comes from a small static builder over the same table. GetInverterSupport looks the variant up and takes the name from the match. BuildInverterFileName uses the same lookup to decide between building a name and throwing. The series prefix comes from a helper that returns the prefix of the first series whose minimum the revision reaches, or an empty string if none match.

There are alternatives. I could keep the dictionary as the only source and have GetInverterSupport read ID from VariantNameAssignments. That removes the name duplication but not the power limits, and the support check would depend on instance state set up in the constructor. I could also leave the switch and fill it from the table at run time, but a switch cannot do that. A static table of small private descriptor classes fits what the code already does: the Power list is built with object initializers. It also keeps everything readable in one block near the top of the class.

The descriptors are private nested classes, so no other file sees them and nothing public changes shape. The tables are static readonly arrays, because they are the same for every instance. The Power list, however, is built fresh on each call. Each instance gets its own List<InverterPower> just as it does today, with new InverterPower objects in the same order and with the same values. I keep PMax and SMax in the descriptor as int. The existing initializers assign integer literals to them, so int values should assign the same way. I still want to check that InverterPower's properties take an int without a cast.

The lookup helper walks the table and returns the matching descriptor or null. With four entries a linear scan is fine, and it avoids building a second dictionary keyed by variant that would duplicate VariantNameAssignments. I take the variant as int. BuildInverterFileName already stores inverter.Identification.Variant in an int, so passing identification.Variant to an int parameter compiles the same way the existing comparisons do.

GetInverterSupport keeps its outer structure. A null identification still returns None without asking the base class. A match still sets ID to the variant's name, sets HasGridSelection to false and returns Official. A miss still defers to base.GetInverterSupport, and ID keeps its last value. The comment about that stays where it is because it remains true.

For BuildInverterFileName the behaviour I must keep is this: the four supported variants get an optional series prefix in front of the suffix plus ".xml", and every other variant throws NotSupportedException with the message "Not able to build the inverter file name". The new version checks the lookup first and throws the same exception type with the same text. It then returns the formatted name directly, so the file and lastSeries locals go away. The prefix helper uses exactly the comparison the current code uses, revision >= series.MinimumRevision, with the revision on the left. Whatever that operator yields today for a given revision, it yields the same with one series in the list. The series list holds a single entry, minimum 1.2.17 with prefix "1_2_17_", the same pair the method holds today.

Take variant 106, AC revision 1.2.17 and suffix "Params". Today the switch reaches the shared case, 1.2.17 >= 1.2.17 is true, lastSeries becomes "1_2_17_", and the result is "1_2_17_Params.xml". After the change the lookup finds 106, the helper's first and only series matches, and the result is again "1_2_17_Params.xml". With revision 1.2.16 both versions give "Params.xml". With revision 1.3.0 both give the prefixed name, because Version compares component by component. Variant 104 throws NotSupportedException in both.

For support, identification variant 106 today takes the third branch and sets ID to "SOLIVIA 3.3 EU G4 TR". After the change the lookup returns the descriptor whose Name is that same string, so ID and the Official result are unchanged. Variant 104 falls through to the base class in both cases. Protocol tests that build this type with identification 106 should therefore see the same support answer and the same ID.

There are edge cases. Duplicate variant numbers in the table would make VariantNameAssignments.Add throw in the constructor, as duplicate Add calls would today, so the failure mode is the same and shows up early. The table order decides the order of the dictionary entries and the Power list. I keep 103, 105, 106, 107 so anything that enumerates them sees the same sequence. The series list must stay ordered newest first. Otherwise an older, lower minimum would match first and hide a newer prefix. I state that in its doc comment. The header comment and the SetupInverter comment both describe the duplicated layout, so they need rewording to point at the single table. The comment about component-wise version comparison moves to the helper, and the "Params" example stays next to the format call.

A test should pin down several things. For each of the four variants, GetInverterSupport returns Official and sets ID to the display name, and VariantNameAssignments holds the same four pairs. The Power list holds the four entries with their PMax and SMax in order. BuildInverterFileName gives the prefixed name at 1.2.17 and above and the plain name at 1.2.16. An unlisted variant still throws NotSupportedException from BuildInverterFileName and still defers to the base class in GetInverterSupport.

@@ -1,9 +1,9 @@
 /*
  * Describes one inverter family: the constructor sets a family identifier, then setup turns on
- * password protection and G4 logs and records four variant numbers with their display names and
- * power limits. GetInverterSupport rewrites the instance's ID to the matched variant's name, so ID
- * reflects the last identification checked. BuildInverterFileName chooses an XML file name from
- * the variant and the AC firmware revision.
+ * password protection and G4 logs and fills the variant names and power limits from a single
+ * table of supported variants. GetInverterSupport rewrites the instance's ID to the matched
+ * variant's name, so ID reflects the last identification checked. BuildInverterFileName chooses
+ * an XML file name from the variant and the AC firmware series the revision falls into.
  */
 using DRANOVIK.DS3.Core.Common;
 using DRANOVIK.DS3.Core.Inverters;
@@ -19,6 +19,51 @@
   public class Solivia3k3G4TRInverterType : BaseInverterType
   {
 
+    #region Variant and firmware tables
+
+    /// <summary>
+    /// Describes one supported variant of the SOLIVIA G4 TR family.
+    /// </summary>
+    private sealed class VariantDescription
+    {
+      public int Variant { get; set; }
+      public string Name { get; set; }
+      public int PMax { get; set; }
+      public int SMax { get; set; }
+    }
+
+    /// <summary>
+    /// Describes an AC firmware series that comes with its own set of inverter files.
+    /// </summary>
+    private sealed class FirmwareSeries
+    {
+      public Version MinimumRevision { get; set; }
+      public string FilePrefix { get; set; }
+    }
+
+    /// <summary>
+    /// All supported variants, in the order they are registered. Adding a variant means adding
+    /// one entry here.
+    /// </summary>
+    private static readonly VariantDescription[] SupportedVariants = new VariantDescription[]
+    {
+      new VariantDescription { Variant = 103, Name = "SOLIVIA 2.5 EU G4 TR", PMax = 2500, SMax = 3000 },
+      new VariantDescription { Variant = 105, Name = "SOLIVIA 3.0 EU G4 TR", PMax = 3000, SMax = 3300 },
+      new VariantDescription { Variant = 106, Name = "SOLIVIA 3.3 EU G4 TR", PMax = 3300, SMax = 3600 },
+      new VariantDescription { Variant = 107, Name = "SOLIVIA 3.6 EU G4 TR", PMax = 3600, SMax = 4000 },
+    };
+
+    /// <summary>
+    /// Firmware series with their own inverter files, newest first. Revisions below every entry
+    /// use the plain file name without a prefix.
+    /// </summary>
+    private static readonly FirmwareSeries[] FirmwareSeriesNewestFirst = new FirmwareSeries[]
+    {
+      new FirmwareSeries { MinimumRevision = new Version(1, 2, 17), FilePrefix = "1_2_17_" },
+    };
+
+    #endregion
+
     #region Construction
 
     /// <summary>
@@ -44,13 +89,12 @@
       //------- Variant assignments
 
       VariantNameAssignments = new Dictionary<int, string>();
-      // Variants 103, 105, 106 and 107 also appear in the Power list and in the branches of
-      // GetInverterSupport and BuildInverterFileName, so adding a variant means updating all of
-      // them.
-      VariantNameAssignments.Add(103, "SOLIVIA 2.5 EU G4 TR");
-      VariantNameAssignments.Add(105, "SOLIVIA 3.0 EU G4 TR");
-      VariantNameAssignments.Add(106, "SOLIVIA 3.3 EU G4 TR");
-      VariantNameAssignments.Add(107, "SOLIVIA 3.6 EU G4 TR");
+      // Names, power limits, support and file names all come from SupportedVariants, so adding a
+      // variant means adding one entry there.
+      foreach (VariantDescription description in SupportedVariants)
+      {
+        VariantNameAssignments.Add(description.Variant, description.Name);
+      }
 
       //------ Inverter properties
 
@@ -59,14 +103,61 @@
         NumberOfMppt = 1,
         NumberOfPhases = 1,
         
-        Power = new List<InverterPower>()
-        {
-          new InverterPower { Variant = 103, PMax = 2500, SMax = 3000 },
-          new InverterPower { Variant = 105, PMax = 3000, SMax = 3300 },
-          new InverterPower { Variant = 106, PMax = 3300, SMax = 3600 },
-          new InverterPower { Variant = 107, PMax = 3600, SMax = 4000 },
-        },
+        Power = BuildPowerList(),
       };
+    }
+
+    /// <summary>
+    /// Builds a new power list with one entry per supported variant, in table order.
+    /// </summary>
+    private static List<InverterPower> BuildPowerList()
+    {
+      List<InverterPower> power = new List<InverterPower>();
+
+      foreach (VariantDescription description in SupportedVariants)
+      {
+        power.Add(new InverterPower { Variant = description.Variant, PMax = description.PMax, SMax = description.SMax });
+      }
+
+      return power;
+    }
+
+    /// <summary>
+    /// Finds the description of the given variant.
+    /// </summary>
+    /// <param name="variant">The variant number to look up.</param>
+    /// <returns>The matching description, or null when the variant is not supported.</returns>
+    private static VariantDescription FindVariant(int variant)
+    {
+      foreach (VariantDescription description in SupportedVariants)
+      {
+        if (description.Variant == variant)
+        {
+          return description;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the file prefix of the newest firmware series the given revision belongs to.
+    /// </summary>
+    /// <param name="revision">The AC firmware revision.</param>
+    /// <returns>The series prefix, or an empty string when no series applies.</returns>
+    private static string GetFirmwareSeriesPrefix(Version revision)
+    {
+      // Version compares component by component, so with the 1.2.17 series revisions 1.2.17 and
+      // 1.3.0 get its prefix while 1.2.16 gets none.
+      foreach (FirmwareSeries series in FirmwareSeriesNewestFirst)
+      {
+        if (revision >= series.MinimumRevision)
+        {
+          return series.FilePrefix;
+        }
+      }
+
+      return string.Empty;
     }
 
     public override SupportIndication GetInverterSupport(InverterIdentification identification)
@@ -76,27 +167,11 @@
       // A null identification returns None without consulting the base class.
       if (identification != null)
       {
-        if (identification.Variant == 103)
-        {
-          ID = "SOLIVIA 2.5 EU G4 TR";
-          HasGridSelection = false;
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 105)
-        {
-          ID = "SOLIVIA 3.0 EU G4 TR";
-          HasGridSelection = false;
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 106)
-        {
-          ID = "SOLIVIA 3.3 EU G4 TR";
-          HasGridSelection = false;
-          support = SupportIndication.Official;
-        }
-        else if (identification.Variant == 107)
-        {
-          ID = "SOLIVIA 3.6 EU G4 TR";
+        VariantDescription description = FindVariant(identification.Variant);
+
+        if (description != null)
+        {
+          ID = description.Name;
           HasGridSelection = false;
           support = SupportIndication.Official;
         }
@@ -120,37 +195,16 @@
     {
       int variant = inverter.Identification.Variant;
       Version currentRevision = inverter.Identification.AcFirmwareRevision;
-      string file;
-
-      string lastSeries = string.Empty;
-      Version lastVersion = new Version(1, 2, 17);
-
-      switch (variant)
-      {
-        case 103:
-        case 105:
-        case 106:
-        case 107:
-
-          // Version compares component by component, so revisions 1.2.17 and 1.3.0 get the series
-          // prefix while 1.2.16 does not.
-          if (currentRevision >= lastVersion)
-          {
-            lastSeries = "1_2_17_";
-          }
-
-          // For suffix "Params", revision 1.2.17 gives "1_2_17_Params.xml" and revision 1.2.16
-          // gives "Params.xml".
-          file = string.Format("{0}{1}.xml", lastSeries, suffix);
-
-          break;
-        default:
-          // Variants outside the four listed throw rather than fall back to a default name.
-          throw new System.NotSupportedException("Not able to build the inverter file name");
-
-      }
-
-      return file;
+
+      // Variants outside the supported table throw rather than fall back to a default name.
+      if (FindVariant(variant) == null)
+      {
+        throw new System.NotSupportedException("Not able to build the inverter file name");
+      }
+
+      // For suffix "Params", revision 1.2.17 gives "1_2_17_Params.xml" and revision 1.2.16
+      // gives "Params.xml".
+      return string.Format("{0}{1}.xml", GetFirmwareSeriesPrefix(currentRevision), suffix);
     }
   }
 }
